The capture tests each exercise the scan screen from only one entry point. The photo test and the shensuo panel test start from the product scan. The video test starts from the graffiti scan. A capture feature that works in one scan mode but breaks in the other would pass unnoticed.

Every capture test should run from both the product and the graffiti scan screens. There should also be a case for the plain path where a user takes a photo and then closes the preview without sharing: nothing gets shared, and the saved photo stays on disk.

Each test in this class starts with ScanTests.Scan plus a hard-coded button name. The photo test and the shensuo panel test pass "product_btn". The video test passes "graffiti_btn". The scan screen the user reaches is therefore fixed per feature. The photo button and the share panel are each checked from exactly one of the two scan modes, while the record button n36 and the pull-out panel are already reached from both.

The tests themselves suggest both modes share the same controls. The video test opens the panel with up_btn and clicks video_btn and n36 after starting from graffiti. The shensuo test does the same after starting from product. The capture controls are probably the same component in either mode, which is exactly why a regression that hits only one mode is plausible and worth catching. Wiring that differs per mode would sit behind one of the two entry buttons.

The simplest way to cover both is to turn each [Fact] into a [Theory] that takes the scan entry button as a string parameter, and to pass it to ScanTests.Scan instead of the literal. The other option in plain sight is to repeat [InlineData("product_btn")] and [InlineData("graffiti_btn")] on every test. That works, but it repeats the same pair of attributes several times and invites drift when a third mode appears. I prefer one static TheoryData<string> property, ScanModes, holding both names, referenced with [MemberData(nameof(ScanModes))]. TheoryData and MemberData both come from Xunit, which the file already imports, so no new using line is needed.

The body of each test stays as it is apart from the Scan call. Every assertion that held for the one mode must now hold for both. Nothing is loosened: the photo test still checks the file, its directory under run.data/AR, the full-screen size, the shared texture and the 695x341 preview, and the click-order list of shares. The video test still checks the five-second reading, the stop after the limit and the single view-centre call. The shensuo test still checks the transition play counts, the video_btn toggle and the camera flip.

There is also a gap in the photo flow. The one photo test always shares on all three platforms before pressing close_btn. Nothing checks that closing the preview right away shares nothing. I add a separate theory for it, PhotoPreviewClosedWithoutSharingKeepsFile, run from both modes.

That new test clicks picture_btn and waits 0.25 s, the same total the existing test waits before its share clicks. It asserts that wechat_btn is present, then clicks close_btn. It then checks three things: wechat_btn is gone, ShareHelper.ShareHelper.instance.shared is empty, and the file at ScreenshotManager._GPath still exists. The first assertion ties the test to the moment the share panel is really up, so a close_btn click that lands before the panel appears cannot make the test pass vacuously.

I rely on shared starting empty for each run. The existing photo test asserts the list is exactly the three entries it produced. That only holds if the helper is probably reset by ScanTests.Scan or a fresh AppRun. I don't add a Top<UI_Scan_Component> check after closing. The existing photo test doesn't assert what lies under the share panel once it closes, and I don't want the new case to claim more than the existing flow shows.

Here is what changes for the photo case. Today, xunit discovers one test, PhotoIsSavedShownAndSharedByPath, which scans with "product_btn". After the change it discovers two cases, with mode = "product_btn" and mode = "graffiti_btn". Each case takes the photo, checks the same values and shares three times. The video test goes the same way, from one graffiti run to a product run and a graffiti run. In the product run, bar.value must still read between 4.9 and 5.1 after "wait 5", and rec.recording must be false after another 5.1 s.

The shensuo test's camera part deserves a thought. It sets run.scene.arCam.rotation and expects Quaternion.identity after flipping back. In graffiti mode the AR camera is probably the same scene object, so the check carries over unchanged. If graffiti turned out to drive the camera differently, this test is where that would show, which is the kind of difference the parametrisation is meant to expose.

The header comment says each test starts from ScanTests.Scan and lists three tests. Both statements become incomplete. I rewrite it to say every test runs from both the product and the graffiti scan screens, and to mention the close-without-sharing case. The inline comments inside the tests talk only about timing and button roles, not about the scan mode, so they stay true.

Naming stays as the file has it. Test methods keep their names, so anything filtering by name still finds them; xunit now shows them with the mode argument appended. ScanModes is public static, as MemberData requires, and the parameter is a plain string named mode.

@@ -1,8 +1,9 @@
 /*
  * Drives the scan screen's capture features through driver commands, with each test starting from
- * ScanTests.Scan. One test takes a photo, checks the saved file and its preview, and then shares
- * it by path. Another records a video until its ten-second limit. A third uses the pull-out
- * shensuo panel to swap the photo and video buttons and to flip the camera.
+ * ScanTests.Scan and running once from the product scan and once from the graffiti scan. One test
+ * takes a photo, checks the saved file and its preview, and then shares it by path; another closes
+ * the preview without sharing. Another records a video until its ten-second limit. The last uses
+ * the pull-out shensuo panel to swap the photo and video buttons and to flip the camera.
  */
 using System.IO;
 using System.Linq;
@@ -16,11 +17,15 @@
 {
     public class CaptureTests
     {
-        [Fact]
-        public void PhotoIsSavedShownAndSharedByPath()
+        // The scan screen entry buttons; every capture feature must work from both modes.
+        public static TheoryData<string> ScanModes => new TheoryData<string> { "product_btn", "graffiti_btn" };
+
+        [Theory]
+        [MemberData(nameof(ScanModes))]
+        public void PhotoIsSavedShownAndSharedByPath(string mode)
         {
             // After 0.1 s the photo has been saved, but the share buttons are not shown yet.
-            var run = ScanTests.Scan("product_btn").Do("click picture_btn", "wait 0.1");
+            var run = ScanTests.Scan(mode).Do("click picture_btn", "wait 0.1");
             Assert.Null(AppRun.Ui("wechat_btn"));
             Assert.True(File.Exists(ScreenshotManager._GPath));
             Assert.Equal(Path.Combine(run.data, "AR"), Path.GetDirectoryName(ScreenshotManager._GPath));
@@ -44,10 +49,25 @@
             Assert.Null(AppRun.Ui("wechat_btn"));
         }
 
-        [Fact]
-        public void VideoRecordsForTenSecondsThenReturnsToScan()
+        [Theory]
+        [MemberData(nameof(ScanModes))]
+        public void PhotoPreviewClosedWithoutSharingKeepsFile(string mode)
         {
-            var run = ScanTests.Scan("graffiti_btn").Do("click up_btn", "click video_btn");
+            // At 0.25 s the share panel is up; closing it straight away shares nothing, but the
+            // photo that was saved stays on disk.
+            var run = ScanTests.Scan(mode).Do("click picture_btn", "wait 0.25");
+            Assert.NotNull(AppRun.Ui("wechat_btn"));
+            run.Do("click close_btn");
+            Assert.Null(AppRun.Ui("wechat_btn"));
+            Assert.Empty(ShareHelper.ShareHelper.instance.shared);
+            Assert.True(File.Exists(ScreenshotManager._GPath));
+        }
+
+        [Theory]
+        [MemberData(nameof(ScanModes))]
+        public void VideoRecordsForTenSecondsThenReturnsToScan(string mode)
+        {
+            var run = ScanTests.Scan(mode).Do("click up_btn", "click video_btn");
             Assert.Null(AppRun.Ui("picture_btn"));
             // n36 is the record button that replaces picture_btn once video_btn has been clicked.
             run.Do("click n36");
@@ -66,10 +86,11 @@
             Assert.Null(AppRun.Ui("n21"));
         }
 
-        [Fact]
-        public void ShensuoPanelShowsHidesSwapsButtonsAndFlipsCamera()
+        [Theory]
+        [MemberData(nameof(ScanModes))]
+        public void ShensuoPanelShowsHidesSwapsButtonsAndFlipsCamera(string mode)
         {
-            var run = ScanTests.Scan("product_btn").Do("click up_btn");
+            var run = ScanTests.Scan(mode).Do("click up_btn");
             var scan = AppRun.Top<UI_Scan_Component>();
             Assert.True(scan.m_shensuo.visible);
             // Opening the panel plays m_t8 on the scan component and m_t0 on the panel, once each;
